When a wall or any other non-foundation part is selected and the player aims at terrain, the template settles on the ground as if it could be built there, yet pressing build does nothing. The template should rest on terrain only for foundations; other parts should go to the carry point there, as they do when no placer is found.

Building should also match the aim at the moment of the press. Today a foundation is built from wherever the template was last moved, which can be out of step with the aim. What the player sees should be what gets built.

The preview and the build step each decide on their own what the player is aiming at, and they do not apply the same rule. UpdateMainConstructionTemplate accepts any hit whose collider is a TerrainCollider and moves the template to hitInfo.point. PlaceMainConstructionObject asks for the same terrain hit but also requires ConstructionType to be ConstructionObjectType.Foundation. For every other type the template therefore promises a spot that the build step turns down.

Take a wall aimed at bare ground. Under the present lines the template is put on the hit point, gets its height offset and the method returns, so the wall appears to stand there. On the press the foundation condition fails, the placer search returns null on the same terrain hit, as the comment there states, and nothing happens. With the type check in the preview as well, the wall skips the terrain branch, the search gives null, SetCurrentPlacer receives null, and the template should end at the carry point. The press still places nothing and still spends nothing, but now the picture agrees with it.

There is a second way for the two to drift apart. The build step casts its own ray, yet for a foundation it hands HandsController.InstantiatedWeapon to PlaceConstructionObjectFromTemplate without moving it first. The ray only answers whether terrain is under the crosshair now, while the position, as the name of that call suggests, probably comes from the template as the last update left it.

Suppose the last update found no terrain and left the template at the carry point, and the aim reaches the ground before the press is handled. The present lines see terrain and build the foundation from a template still at the carry point. The height offset has the same gap: if it goes from 0 to 0.4 between the last update and the press, the template is still 0.4 too low when it is used. Whether input runs before or after the update within a frame is something I still have to check, but the result should not depend on that order.

The smallest repair would be to copy the Foundation comparison into the preview and stop. That cures the wall case but keeps two copies of the decision, which is how they came to differ, and leaves the stale position alone. I prefer to let UpdateMainConstructionTemplate be the only place that decides. It returns true when a foundation sits on terrain, and otherwise passes out the placer it found, or null. PlaceMainConstructionObject calls it and acts on the answer, so the template is moved and the decision is taken in one step.

I considered saving the result of the last update in fields and having the press read them. That would keep the two consistent with each other, but the press would still act on an old aim, and a remembered placer could be gone by then. Resolving again costs nothing extra that matters, since the build step already casts the ray and runs the placer search itself.

The placer path needs some care. Today a placer found on the press is used whatever SetCurrentPlacer answered during the preview. I keep that by assigning foundPlacer before SetCurrentPlacer is called and leaving it set even when the answer is false, so the build step still goes by whether a placer was found. The rotation is read from the template after the refresh, so it belongs to the placer being built on and not to the one from the previous update. SetCurrentPlacer already runs on every update that reaches the placer search, so one more call on a press should be harmless.

One visible consequence is that a non-foundation aimed at the ground now goes to the carry point on each update. That path probably resets the template's rotation too, so an angle chosen while pointing at terrain would not survive. Aiming at empty space goes the same way already, and an angle picked for a spot that cannot take the part has little worth, so I accept it.

Foundations on terrain keep their preview: the same hit point, the same height handling and the same early exit, now returning true. A foundation whose first hit is not terrain still goes on to the placer search. The method stays private, and the per-update caller simply ignores the result, so nothing outside the class has to change. The header comment says that AttackStarted repeats the raycasts, which stops being accurate, so it has to describe the shared step.

A test should pin four things. A non-foundation over terrain leaves the template at the carry point, and a press places nothing and spends nothing. A foundation over terrain is placed once and costs one unit. A press after the aim or the height offset has changed, with no update in between, builds from the new position. A matching placer is still used with the template's y angle.

@@ -3,8 +3,8 @@
  * found under the screen centre. Selecting an item turns construction mode on and zeroes the
  * height offset. When the item's detail properties are initialized, it also spawns a template
  * whose component handles rotation and placer snapping. ManualUpdate moves that template each
- * frame to terrain, a placer or the carry point, and AttackStarted repeats the same raycasts to
- * decide where the real object goes before spending one unit. The plus and minus buttons change a
+ * frame to terrain (foundations only), a placer or the carry point. AttackStarted runs that same
+ * step again and builds from what it finds, spending one unit. The plus and minus buttons change a
  * height offset that only the terrain path uses.
  */
 using Controllers;
@@ -110,13 +110,20 @@
 
 		private void CheckConstructionTemplateUpdate()
 		{
-			UpdateMainConstructionTemplate();
-		}
-
-		private void UpdateMainConstructionTemplate()
-		{
-			
-			// Priority each frame: terrain under the crosshair first, then a matching placer,
+			ConstructionPartPlacer foundPlacer;
+			UpdateMainConstructionTemplate(out foundPlacer);
+		}
+
+		/// <summary>
+		/// Moves the template to the spot under the screen centre that suits the selected item, or
+		/// to the carry point when there is none. Returns true when a foundation was put on terrain.
+		/// Otherwise foundPlacer holds the matching placer, or null when none was found.
+		/// </summary>
+		private bool UpdateMainConstructionTemplate(out ConstructionPartPlacer foundPlacer)
+		{
+			foundPlacer = null;
+
+			// Priority: terrain under the crosshair for a foundation, then a matching placer,
 			// otherwise the carry point.
 			if (SelectedItem.Item.Construction.ConstructionDetailProperties.Initialized)
 			{
@@ -126,9 +133,11 @@
 				UnityEngine.RaycastHit hitInfo;
 				if (Player.WorldInteractionController.RaycastIgnorePlayer(screenRay, out hitInfo, RAYCAST_DISTANCE))
 				{
-					// Only the first hit decides terrain placement. A non-terrain hit falls
-					// through to the placer search, which casts the same ray again.
-					if (hitInfo.collider is UnityEngine.TerrainCollider)
+					// Only the first hit decides terrain placement, and only foundations can stand
+					// on terrain. Anything else falls through to the placer search, which casts the
+					// same ray again and finds nothing when terrain is hit first.
+					if (hitInfo.collider is UnityEngine.TerrainCollider
+						&& itemProperties.ConstructionType == ConstructionObjectType.Foundation)
 					{
 						//terrain - place template here
 						templateTransform.position = hitInfo.point;
@@ -145,25 +154,26 @@
 						templatePosition.y = templatePosition.y + ConstructionHeightMod;
 						
 						templateTransform.localPosition = templatePosition;
-						return;
-
-					}
-				}
-
-				var constructionPartPlacer = RaycastWhileNotFoundConstructionPlacer(screenRay, RAYCAST_DISTANCE, itemProperties.ConstructionTypeName);
+						return true;
+
+					}
+				}
+
+				foundPlacer = RaycastWhileNotFoundConstructionPlacer(screenRay, RAYCAST_DISTANCE, itemProperties.ConstructionTypeName);
 				// SetCurrentPlacer is also called with null when no placer is found. Only a true
 				// result keeps the template where that call left it; anything else falls through
 				// to the carry point.
-				if (_constructionTemplate.SetCurrentPlacer(constructionPartPlacer))
+				if (_constructionTemplate.SetCurrentPlacer(foundPlacer))
 				{
 					//part getted
-					return;
+					return false;
 				}
 
 				
 			}
 
 			ResetTemplatePositionToCarryPoint();
+			return false;
 		}
 
 		private void ResetTemplatePositionToCarryPoint()
@@ -191,21 +201,17 @@
 			var itemProperties = SelectedItem.Item.Construction.ConstructionDetailProperties;
 			if (itemProperties.Initialized)
 			{
-				var screenRay = UnityEngine.Camera.main.ViewportPointToRay(new UnityEngine.Vector3(0.5f, 0.5f, 0f));
-				UnityEngine.RaycastHit hit;
-				// Terrain placement needs all three conditions: a hit, a terrain collider and the
-				// Foundation type. A non-foundation aimed at terrain falls to the placer search,
-				// which returns null on that same terrain hit, so nothing is placed and no unit is
-				// spent.
-				if (Player.WorldInteractionController.RaycastIgnorePlayer(screenRay, out hit, RAYCAST_DISTANCE)
-					&& hit.collider is UnityEngine.TerrainCollider
-					&& itemProperties.ConstructionType == ConstructionObjectType.Foundation)
+				// Move the template to the current aim first, so the object is built from where the
+				// player aims now and not from where the last ManualUpdate left the template. A
+				// non-foundation aimed at terrain gets no placer, so nothing is placed and no unit
+				// is spent.
+				ConstructionPartPlacer constructionPartPlacer;
+				if (UpdateMainConstructionTemplate(out constructionPartPlacer))
 				{
 					_constructionManager.PlaceConstructionObjectFromTemplate(HandsController.InstantiatedWeapon, SelectedItem.Item);
 					ReduceItemAmount(1);
 					return;
 				}
-				var constructionPartPlacer = RaycastWhileNotFoundConstructionPlacer(screenRay, RAYCAST_DISTANCE, itemProperties.ConstructionTypeName);
 				if (null != constructionPartPlacer)
 				{
 					// The template's world Y angle passes the chosen rotation on to the placed
